OnMouseUpCustom1 spells out the same cleanup again and again when a release does not place the dragged object. The rule for making the picked item visible again, through its parent's sprite when it is named "Item" and through its own otherwise, is written in full six times. Destroying the dragged object and resetting its saved scale is written three times, and the two refused storage drops are near copies of each other. A fix to one copy can easily miss the rest. Each of these rules should live in one place, with gameplay behaviour unchanged.

The release handler has several endings in which the dragged object does not go where the player aimed it: a plate drop while an item is picked, an unmatched customer, two refused storage cases, and a tap. Each of them has to undo the pick-up, and each writes that undo out by hand. The result is a method where the interesting decisions are hard to find between repeated blocks.

The most repeated piece is the sprite rule. If itemSelected.transform.name equals "Item", the SpriteRenderer on the parent is enabled; otherwise the item's own SpriteRenderer is enabled. That eight-line if/else appears six times with nothing different except indentation: once for the plate, once for the customer, twice for storage, and twice in the tap handling. The rule is not obvious from the calls, so it deserves one definition with one explanation.

The second repeated piece is the disposal of the dragged object. The saved scaleX and scaleY are written back to its localScale, Destroy is called, scaleX and scaleY go to 0f, doScale becomes true and selectedObject becomes null. The plate branch and both storage branches do this. One storage copy clears selectedObject before zeroing the scales and the other two clear it at the end, which makes a reader stop and ask whether the difference means something. It does not: these are plain assignments after the last use of the object.

The third piece is the storage refusal as a whole. Both storage branches clear isItemSelected and canMatchWithCustomers, activate the picked item, enable its sprite, set itemSelected to null and then discard the dragged object. The only real difference is that one copy checks selectedObject for null before discarding and the other does not.

I solve this with three small private methods. EnablePickedItemRenderer holds the sprite rule, DiscardDraggedObject holds the scale reset and Destroy, and RejectStorageDrop combines the two with the flag handling that the storage cases share. The release method keeps its branches, and each branch now says what it does in a line or two where it used to spell out how.

I considered a single method that puts everything back, used by all six places, and decided against it. The surrounding state differs in ways that matter. The plate branch sets itemSelected to null but does not touch canMatchWithCustomers in these lines. The customer branch shows the item without clearing itemSelected next to it. The storage branches clear both flags. One method for all of them would need parameters to switch those steps on and off, or would quietly change what one of the paths leaves behind.

I also keep SetActive(true) out of EnablePickedItemRenderer, although it stands next to the sprite rule everywhere. Five of the places activate the item first and enable the sprite second, while the first tap block enables the sprite first and activates afterwards. Activating a GameObject can run OnEnable on its components immediately, so a component could in principle see the difference. Probably none does, but a cleanup is not the moment to find out. With activation left to the caller, each path keeps its present order.

The null check needs some care. RejectStorageDrop checks selectedObject before discarding it, because the branch reached when nothing is selected needs that. The other storage branch dereferences selectedObject without a check today, and its comment speaks of a named object dropped on storage, so the object is probably guaranteed to exist there. In that case the shared check is simply always true on that path. DiscardDraggedObject itself makes no check and says so in its summary; the plate branch calls it inside its own null test.

As a first example, take a refused storage drop with isItemSelected true, a picked item named "Bread", scaleX and scaleY both 1.2, and a dragged object whose z scale is 1. Under the present lines both flags become false, "Bread" is activated, its own SpriteRenderer is enabled and itemSelected becomes null. The dragged object gets the scale (1.2, 1.2, 1) and is passed to Destroy, then the saved scales become 0, doScale becomes true and selectedObject is null. With RejectStorageDrop the same steps run through the helpers and end in the same state. The one internal shift is that selectedObject is cleared after the scales where one copy cleared it before, and nothing reads it in between.

As a second example, take a tap with isItemSelected true and an item named "Item". Today its parent's SpriteRenderer is enabled, then the item is activated, then itemSelected is cleared, so the following block for a leftover itemSelected is skipped. Afterwards EnablePickedItemRenderer takes the same parent branch, the activation follows it, and the reference is cleared as before. If the same item were named "Item2", Equals would fail in both versions and the item's own renderer would be enabled; the test is an exact match and I keep it so.

The comments have to follow the code. The explanation of the "Item" naming rule and of the scale write-back currently sits in the plate branch, so it moves to the summaries of the methods that now own those rules. The comment in the second storage branch talks about a null check that would no longer stand beside it, so it now only says that the drop is refused in the same way as above. The comment over the other storage branch still describes what happens and stays as it is.

The plate branch also tests isItemSelected again inside the else of a !isItemSelected test. That is redundant, but it is a different kind of simplification and I leave it alone, so that this change remains purely about giving the repeated cleanup one home. The onboarding checks that follow the plate discard also stay put, because they belong to that drop and not to discarding in general.

OnMouseUpCustom1 is called without arguments from elsewhere in the class, and its signature does not move, so callers are unaffected. The three new methods are private and take no parameters, since they work on the drag fields the class already shares. Because the class is partial, I still have to check that none of the new names is already taken in another part of it.

A test should pin the end state of each path. For an item named "Item" and for one with another name, it should assert which renderer is enabled and that the item is active. For both storage refusals it should assert that isItemSelected and canMatchWithCustomers are false, itemSelected and selectedObject are null, scaleX and scaleY are 0 and doScale is true, and for the second refusal it should also cover a null selectedObject. The plate case should confirm that its flags are handled without canMatchWithCustomers being touched by the shared code, since that is the easiest difference to lose later.

@@ -118,17 +118,7 @@
                                 if (isItemSelected)
                                 {
                                     itemSelected.SetActive(true);
-                                    // The same rule as at the top of the method: an object named
-                                    // "Item" shows through its parent's sprite, any other object
-                                    // through its own.
-                                    if (itemSelected.transform.name.Equals("Item"))
-                                    {
-                                        itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-                                    }
-                                    else
-                                    {
-                                        itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-                                    }
+                                    EnablePickedItemRenderer();
                                     itemSelected = null;
                                 }
 
@@ -136,15 +126,7 @@
 
                                 if (selectedObject != null)
                                 {
-                                    // The scale saved in scaleX and scaleY is written back before
-                                    // Destroy. Then both values are zeroed and doScale is set, the
-                                    // same reset used on every path that ends a drag.
-                                    selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-                                    Destroy(selectedObject);
-                                    scaleX = 0f;
-                                    scaleY = 0f;
-                                    doScale = true;
-                                    selectedObject = null;
+                                    DiscardDraggedObject();
                                     // These four onboarding checks are independent ifs, not an
                                     // else chain, so if more than one "ordered first time" flag is
                                     // set, each matching hint pair is swapped.
@@ -199,14 +181,7 @@
                             {
 
                                 itemSelected.SetActive(true);
-                                if (itemSelected.transform.name.Equals("Item"))
-                                {
-                                    itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-                                }
-                                else
-                                {
-                                    itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-                                }
+                                EnablePickedItemRenderer();
 
                             }
 
@@ -345,60 +320,15 @@
                                 // Any other named object dropped on storage counts as a failed
                                 // drop. The picked item is shown again and the dragged object is
                                 // destroyed.
-                                if (isItemSelected)
-                                {
-                                    isItemSelected = false;
-                                    canMatchWithCustomers = false;
-                                    itemSelected.SetActive(true);
-                                    if (itemSelected.transform.name.Equals("Item"))
-                                    {
-                                        itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-                                    }
-                                    else
-                                    {
-                                        itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-                                    }
-                                    itemSelected = null;
-                                }
-                                selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-                                Destroy(selectedObject);
-                                selectedObject = null;
-                                scaleX = 0f;
-                                scaleY = 0f;
-
-                                doScale = true;
+                                RejectStorageDrop();
                             }
                         }
 
                         else
                         {
                             // Reached when nothing is selected or the selected name contains
-                            // "Item". The same restore-and-destroy reset as above applies, with a
-                            // null check on selectedObject.
-                            if (isItemSelected)
-                            {
-                                isItemSelected = false;
-                                canMatchWithCustomers = false;
-                                itemSelected.SetActive(true);
-                                if (itemSelected.transform.name.Equals("Item"))
-                                {
-                                    itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-                                }
-                                else
-                                {
-                                    itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-                                }
-                                itemSelected = null;
-                            }
-                            if (selectedObject != null)
-                            {
-                                selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-                                Destroy(selectedObject);
-                                scaleX = 0f;
-                                scaleY = 0f;
-                                doScale = true;
-                                selectedObject = null;
-                            }
+                            // "Item". The drop is refused in the same way as above.
+                            RejectStorageDrop();
                         }
                     }
                     else if (hit1.collider.gameObject.name.Contains("DustBin"))
@@ -454,14 +384,7 @@
                             SpecialItem2.instance.shadowObj[x + 1].gameObject.SetActive(false);
                         }
                     }
-                    if (itemSelected.transform.name.Equals("Item"))
-                    {
-                        itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    else
-                    {
-                        itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-                    }
+                    EnablePickedItemRenderer();
                     itemSelected.SetActive(true);
                     itemSelected = null;
                 }
@@ -471,14 +394,7 @@
                 if (itemSelected != null)
                 {
                     itemSelected.SetActive(true);
-                    if (itemSelected.transform.name.Equals("Item"))
-                    {
-                        itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    else
-                    {
-                        itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-                    }
+                    EnablePickedItemRenderer();
                     itemSelected = null;
                     isItemSelected = false;
                 }
@@ -555,6 +471,57 @@
     }
 
     /// <summary>
+    /// Switches the picked item's sprite back on. An item whose own name is "Item" shows through
+    /// its parent's sprite, any other item through its own. Activating the item is left to the
+    /// caller, because not every path does it in the same order.
+    /// </summary>
+    private void EnablePickedItemRenderer()
+    {
+        if (itemSelected.transform.name.Equals("Item"))
+        {
+            itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
+        }
+        else
+        {
+            itemSelected.GetComponent<SpriteRenderer>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the dragged object, which must not be null. The scale saved in scaleX and scaleY
+    /// is written back before Destroy. Then both values are zeroed and doScale is set.
+    /// </summary>
+    private void DiscardDraggedObject()
+    {
+        selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
+        Destroy(selectedObject);
+        scaleX = 0f;
+        scaleY = 0f;
+        doScale = true;
+        selectedObject = null;
+    }
+
+    /// <summary>
+    /// Ends a drop that the storage slot does not take. The picked item, if any, is shown again
+    /// and the dragged object, if any, is destroyed.
+    /// </summary>
+    private void RejectStorageDrop()
+    {
+        if (isItemSelected)
+        {
+            isItemSelected = false;
+            canMatchWithCustomers = false;
+            itemSelected.SetActive(true);
+            EnablePickedItemRenderer();
+            itemSelected = null;
+        }
+        if (selectedObject != null)
+        {
+            DiscardDraggedObject();
+        }
+    }
+
+    /// <summary>
     /// Decides whether the dragged cooked item may go onto plate t. t's first child must carry
     /// ProductManager and t itself must carry PlateDetails. An accepted item resets its source,
     /// triggers the plate's particle and sound, and clears the drag state. A refused item sets
